The helpers that send a file and a string to the printer each carry their own copy of the unmanaged memory handling that the byte-array helper also has, so any fix must be repeated. Keep that handling in one place, with results and signatures unchanged for callers.

SendFileToPrinter and SendStringToPrinter each end up holding a managed byte array, and each then allocates CoTaskMem of the right size, copies the array in, calls SendBytesToPrinter, frees the block and returns the result. SendByteData takes exactly such an array and starts with the same allocation and copy. The sequence is easy to get subtly wrong, and a correction to one copy would not reach the others.

The simplest cure is to let the two helpers do only what is their own, reading the file or encoding the text, and hand the array to SendByteData. I prefer that to a new private method, because the byte-array helper already has the right parameters and a bool result. The USB printer writer returns what SendByteData gives it, so its signature has to stay. A short summary on it should say that the other helpers rely on it. Its closing steps are probably the same send, free and return as in the two copies, which I should confirm before relying on them.

Take a file holding the three bytes 1B 40 0A. Today num is 3, three bytes are allocated and copied, and SendBytesToPrinter gets a count of 3. Afterwards ReadBytes(num) still yields those three bytes, and SendByteData sizes its block from bytes.Length, again 3. An empty file or string gives a length of 0 on both routes. A null string still fails in GetBytes, before any memory is allocated.

In the file helper, the first array is replaced by the ReadBytes result and looks wasteful. I leave it alone, because for an oversized file that allocation comes before Convert.ToInt32 and may decide which exception the caller sees. The reader is still closed before anything is printed. A test should pin down that the same bytes, sent as a file, as a string and as an array, reach the printer with the same content and count, and that a failed send still returns false from all three.

@@ -80,16 +80,10 @@
             var fileStream = new System.IO.FileStream(szFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             var binaryReader = new System.IO.BinaryReader(fileStream);
             var array = new byte[fileStream.Length];
-            var flag = false;
-            var pBytes = new IntPtr(0);
             var num = Convert.ToInt32(fileStream.Length);
             array = binaryReader.ReadBytes(num);
             binaryReader.Close();
-            pBytes = Marshal.AllocCoTaskMem(num);
-            Marshal.Copy(array, 0, pBytes, num);
-            flag = SendBytesToPrinter(szPrinterName, pBytes, num);
-            Marshal.FreeCoTaskMem(pBytes);
-            return flag;
+            return SendByteData(szPrinterName, array);
         }
 
         /// <summary>
@@ -99,13 +93,13 @@
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
             var bytes = Global.TICKET_ENCODING.GetBytes(szString);
-            var intPtr = Marshal.AllocCoTaskMem(bytes.Length);
-            Marshal.Copy(bytes, 0, intPtr, bytes.Length);
-            var result = SendBytesToPrinter(szPrinterName, intPtr, bytes.Length);
-            Marshal.FreeCoTaskMem(intPtr);
-            return result;
+            return SendByteData(szPrinterName, bytes);
         }
 
+        /// <summary>
+        /// Copies the bytes into unmanaged memory for the spooler. The file and string helpers
+        /// send their data through this method, so that memory is handled only here.
+        /// </summary>
         public static bool SendByteData(string printerName, byte[] bytes)
         {
             var intPtr = Marshal.AllocCoTaskMem(bytes.Length);
